The npm upload dialog gives one answer to every problem: the file is not a valid npm package. It says so when no file was chosen, and even when the package was added and only its tags failed, so people go looking for a fault in a good file. Tags such as 1.0.0 or ones with spaces, which npm clients cannot use as tags, are not checked at all. The dialog should say which step went wrong, make clear when the package is already in the feed, and refuse unusable tags before anything is added.

The dialog has a single box, ctlFileUploadError, with the text that the uploaded file is not a valid npm package. It is switched on in two situations. One is a click with no file chosen, where nothing was uploaded at all. The other is the catch, which by its own comment covers opening the feed, adding the package and writing tags alike. A user who sees the box cannot tell these apart.

The tag case is the worst of them. AddPackageAsync is awaited first and the loop over Npm_SetTagVersionAsync runs after it inside the same try. If the second of two tags fails, the package is already in the feed and the first tag already points at it. The user is told the file is invalid and should pick a new one, which is wrong on both counts.

The tags themselves are also looked at too late. The field is split only after the package has been added, and each entry goes straight to the tag call. npm clients read what follows the @ in an install request as a version range whenever it parses as one, so a tag called 1.0.0 can never be asked for as a tag. They also reject a tag containing characters that need escaping in a URL, such as a space. Both can be recognised from the text alone, so there is no reason to add a package before finding out.

So I want four outcomes with their own wording: no file, unusable tags, the package step failing, and the tag step failing after the package went in. The first two are decided before the feed is opened. The existing text stays exactly as it is for the package step, where it fits best. That step still includes opening the feed, so the message remains imprecise there, but splitting it further would mean guessing at exception types I have no basis for.

With four boxes, stale state starts to matter. Today nothing ever hides the box again, which is harmless when there is only one and success closes the window. If box visibility survives a postback, a missing-file message could otherwise remain beside a later tag message. A small local function that shows one box and hides the rest settles this in one place, whether or not visibility is actually kept. A helper builds the boxes, since they differ only in two sentences.

To tell the last two outcomes apart I considered a second try after the first. The package variable and the feed both live inside the existing block, and the tag loop needs the package, so they would have to be hoisted out. A flag set immediately after AddPackageAsync returns is simpler: the one catch picks the tag box when packageAdded is true and the file box when it is not. The approval decision and the arguments to the add call do not move.

For the tag rule I use two patterns. The first allows only the characters that survive URL encoding in npm's sense: letters, digits and a few marks such as the dot, hyphen and underscore. The second recognises anything that reads as a version: one to three parts, each a number or an x or * wildcard, with an optional leading ~ or v, and a prerelease suffix only after three parts. That last detail keeps 2-lts usable, because it is not a version range. The rule is slightly broader than strict semver, since it also refuses parts with leading zeros such as 2024.01; I accept that, as such a name is a confusing tag anyway.

Take a good file with the tags "beta, 1.0.0". Under the present lines the package is added, then beta and 1.0.0 are both passed to the tag call. Under the new lines the split gives the same two entries, 1.0.0 matches the version pattern, and the dialog shows the tag message with nothing added. With "latest, beta,," the split still drops the empty entries, both names pass, and the package is added and tagged as it is now.

An emptied field is worth care because the split moves out of the try. An empty string gives no entries, the check passes on an empty array, and the package goes in without tags, as before. If the control reports an untouched or cleared field as null, the split would now throw outside the catch, so I fall back to an empty string. In the present code that same null would throw after the package was added and produce the invalid-package message.

When the tag step does fail, the loop still stops at the first failure and the window stays open. The message therefore says that the package is in the feed, that not every tag was set, and that the file need not be uploaded again. The upload button stays available; what the feed does with the same version sent twice still has to be checked, but the wording steers people away from it. The help text under the tags field should also mention the new restriction, so that users meet it before the error does.

Tests should pin the order of events as much as the messages. With no file, or with "v2", "1.x" or "release candidate" as a tag, the feed must receive nothing. With "latest", "next-7" and "2-lts" the upload must go through. A failing add must show the old invalid-package text, and a failing tag call after a successful add must show the new tag text. Two different failures in a row should leave only the later box visible.

@@ -2,9 +2,11 @@
  * Accepts an npm package file uploaded through the browser, adds it to the feed and points the
  * listed dist-tags at the new version. Users who may also manage feed packages get the package
  * approved at once; others add it unapproved. On success the modal closes and refreshes its
- * parent. A missing file or any failure shows one error box and leaves the modal open.
+ * parent. A missing file and unusable tags are refused before anything is sent to the feed. Every
+ * failure leaves the modal open and shows one error box saying which step went wrong.
  */
 using System;
+using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Npm;
@@ -36,16 +38,36 @@
             );
         }
 
-        protected override void CreateChildControls()
+        // npm clients refuse tags with characters that need URL escaping, and read anything that
+        // parses as a version range (1.0.0, v2, 1.x) as a version instead of a tag.
+        private static bool IsValidTag(string tag)
         {
-            var ctlFileUploadError = new InfoBox(
-                InfoBoxType.Error,
-                new P("The file you uploaded is not a valid npm package."),
-                new P("Please select a new file and try again.")
-            )
+            return Regex.IsMatch(tag, @"^[A-Za-z0-9._~!*'()-]+$")
+                && !Regex.IsMatch(tag, @"^~?v?([0-9]+|[xX*])(\.([0-9]+|[xX*])(\.([0-9]+|[xX*])(-.+)?)?)?$");
+        }
+
+        private static InfoBox CreateErrorBox(string problem, string advice)
+        {
+            return new InfoBox(InfoBoxType.Error, new P(problem), new P(advice))
             {
                 Visible = false
             };
+        }
+
+        protected override void CreateChildControls()
+        {
+            var ctlMissingFileError = CreateErrorBox("No file was selected.", "Please select an npm package file and try again.");
+            var ctlInvalidTagsError = CreateErrorBox("One or more tags are not valid, so the package was not added.", "Tags cannot contain spaces or characters that must be escaped in a URL, and cannot look like version numbers such as 1.0 or v2.");
+            var ctlFileUploadError = CreateErrorBox("The file you uploaded is not a valid npm package.", "Please select a new file and try again.");
+            var ctlSetTagsError = CreateErrorBox("The package was added to the feed, but not every tag could be set.", "You do not need to upload the file again. Close this window and check the tags of the package.");
+            var errorBoxes = new[] { ctlMissingFileError, ctlInvalidTagsError, ctlFileUploadError, ctlSetTagsError };
+
+            // Hides the other boxes, so a message from an earlier attempt never stays beside a new one.
+            void showError(InfoBox shown)
+            {
+                foreach (var box in errorBoxes)
+                    box.Visible = box == shown;
+            }
 
             // Prefilled with latest, so an untouched field tags the upload as latest.
             var txtTags = new AhTextInput
@@ -59,14 +81,24 @@
                 InnerText = "Upload File",
                 ClickAsync = async () =>
                 {
-                    // With no file chosen, nothing is sent to the feed and the same
-                    // invalid-package message is shown.
+                    // With no file chosen, nothing is sent to the feed.
                     if (ctlFile.UploadedFile == null)
                     {
-                        ctlFileUploadError.Visible = true;
+                        showError(ctlMissingFileError);
                         return;
                     }
 
+                    // Entries are split on commas, trimmed, and empty ones are dropped, so
+                    // "latest, beta,," yields latest and beta. They are checked before the
+                    // package is added, so a bad tag leaves the feed untouched.
+                    var tags = (txtTags.Value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (!Array.TrueForAll(tags, IsValidTag))
+                    {
+                        showError(ctlInvalidTagsError);
+                        return;
+                    }
+
+                    bool packageAdded = false;
                     try
                     {
                         using var feed = NpmFeed.GetNpmFeed(this.FeedId);
@@ -75,17 +107,17 @@
                         // PushPackages task that the page itself requires.
                         bool isApproved = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedPackage, this.FeedId);
                         var package = await feed.AddPackageAsync(ctlFile.UploadedFile, isApproved ? InstallPackageOptions.None : InstallPackageOptions.Unapproved);
-                        // Entries are split on commas, trimmed, and empty ones are dropped, so
-                        // "latest, beta,," yields latest and beta. Each is set to the added
-                        // package's version through its name id.
-                        foreach (var tag in txtTags.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                        packageAdded = true;
+
+                        // Each tag is set to the added package's version through its name id.
+                        foreach (var tag in tags)
                             await DB.Npm_SetTagVersionAsync(this.FeedId, package.PUrl.Name.Id, tag, package.PUrl.Version);
                     }
                     catch
                     {
-                        // The catch covers opening the feed, adding the package and writing tags
-                        // alike, so a failure in any of them shows the invalid-package message.
-                        ctlFileUploadError.Visible = true;
+                        // Opening the feed and adding the package share the invalid-package message.
+                        // Once the package is in the feed, only its tags can be incomplete.
+                        showError(packageAdded ? ctlSetTagsError : ctlFileUploadError);
                         return;
                     }
 
@@ -95,11 +127,14 @@
 
             AhControls.Add(
                 this.MainContent,
+                ctlMissingFileError,
+                ctlInvalidTagsError,
                 ctlFileUploadError,
+                ctlSetTagsError,
                 new SlimFormField("File on disk:", ctlFile),
                 new SlimFormField("Tags:", txtTags)
                 {
-                    HelpText = "Use commas to delimit multiple tags."
+                    HelpText = "Use commas to delimit multiple tags. Tags cannot contain spaces or look like version numbers."
                 },
                 new ActionButtonContainer(
                     btnUpload,
